The find text panel's text colour does not follow the tool strip renderer properly. When a custom renderer is set, the text turns black, but it stays black after switching back to a standard renderer. A renderer that is already custom when the panel is created is ignored until the next change. The IsRendered switch, which the hosting tool strip item exposes, is only stored and has no effect. The text colour should follow the renderer in both directions and from the start. Turning IsRendered off should keep the panel's own colour, and a colour set by the caller should not be overridden later.

Today the only code that touches the text colour is the static RendererChanged handler. On every change it looks at the base type of the current renderer. If that base type is not ToolStripRenderer, it sets ForeColor to black. Nothing ever sets the colour back. Nothing runs at construction either, so the first real check happens on the first change after the control exists. The isRendered field is returned by the getter and written by the setter, but nothing else in the class reads it.

Take a renderer class derived from ToolStripProfessionalRenderer, and a panel whose ForeColor starts as the system ControlText. If that renderer is set before the panel is built, the text stays ControlText until some later renderer change, which is already inconsistent. If the renderer is set afterwards, the text becomes black. Switching back to a plain ToolStripProfessionalRenderer, whose base type is ToolStripRenderer, then leaves the text black for the rest of the control's life.

I keep the detection rule exactly as it is: a renderer counts as custom when its direct base type is not ToolStripRenderer. The comment already notes that this is a loose test. Tightening it, for example by comparing against the two built-in renderer types, would change which renderers make the text black. That is a visible behaviour change nobody asked for here. Moving the rule into a small static helper with its own summary keeps it in one place and keeps the caveat next to it.

The real work is a single method that decides whether black should be forced now. It forces black only when IsRendered is true and the renderer is custom. It remembers whether it is currently forcing. When forcing begins, it saves the ForeColor in use and sets black. When forcing ends, it puts the saved colour back. If the decision matches the current state, it does nothing. So a switch from one custom renderer to another leaves the text alone, just as setting black again did before.

I call this method from the renderer handler, once at the end of the constructor, and from the IsRendered setter when the value actually changes. The constructor call fixes the case where the renderer is already custom. The setter call gives IsRendered a real meaning: while it is false, the panel keeps its own colour whatever renderer is active. Callers only reach the property through the hosting tool strip item, which forwards its own IsRendered to the panel. Setting that now has a visible effect, which is the point. Its default stays true, so behaviour without the switch is unchanged apart from the restore.

A simpler fix would be to call ResetForeColor when forcing ends. That would throw away a colour a caller set before the renderer forced black. Saving the previous value keeps it. The cost is that a colour that was ambient before forcing comes back as an explicitly set value. I accept that, because the control is normally hosted in a tool strip whose colour rarely changes afterwards.

The other hazard is a caller who sets ForeColor while black is being forced. Restoring the saved colour later would silently undo their choice. I override OnForeColorChanged. Any change that does not come from this class clears the forcing state, so nothing is restored over the caller's colour. The method raises a flag while it sets the colour itself, in a try/finally so the flag cannot stay stuck, and the override skips those changes. A later switch to a custom renderer still forces black again, as before. The base class may set ForeColor during its own construction, but that only clears a flag that is already false.

Some edge cases. If the colour before forcing is already black, setting black raises no change event, and the later restore is a no-op. Both are harmless. The flag and the saved colour are per instance, while the event is static. Each panel therefore tracks its own state, and the existing Dispose still unsubscribes. Setting IsRendered to the value it already has returns early, so no needless recolouring happens.

A test should pin down several cases with a renderer derived from ToolStripProfessionalRenderer. With that renderer set before the panel is built, ForeColor is black right after construction. Switching back to ToolStripProfessionalRenderer restores the original ControlText. Setting IsRendered to false while the custom renderer is active restores the colour, and setting it back to true makes it black again. An explicit ForeColor of red set while forced survives a switch back to the standard renderer. The comment on IsRendered, which claims nothing reads it, becomes false and is rewritten.

@@ -9,21 +9,77 @@
 	{
         private bool isRendered = true;
 
+        // True while this control shows the black text forced by a custom renderer.
+        private bool foreColorForced;
+
+        // The colour in use before the renderer forced black, put back once the force ends.
+        private Color foreColorBeforeRenderer;
+
+        // Set while this class changes ForeColor itself, so OnForeColorChanged can tell it apart.
+        private bool applyingRendererColor;
+
 		public AvailableFindTextPanelUserControl()
 		{
             BackColor = System.Drawing.Color.Transparent;
             
             System.Windows.Forms.ToolStripManager.RendererChanged += new EventHandler(ToolStripManager_RendererChanged);
 
+            // The renderer may already be a custom one before this control exists.
+            ApplyRendererForeColor();
+
         }
 
         private void ToolStripManager_RendererChanged(object sender, EventArgs e)
         {
            
-            // Only the direct base type is checked, so any renderer not derived straight from
-            // ToolStripRenderer turns the text black. The colour is never set back.
-            if (System.Windows.Forms.ToolStripManager.Renderer.GetType().BaseType != typeof(System.Windows.Forms.ToolStripRenderer))
-            { this.ForeColor = System.Drawing.Color.Black; }
+            ApplyRendererForeColor();
+        }
+
+        /// <summary>
+        /// Only the direct base type is checked, so any renderer not derived straight from
+        /// ToolStripRenderer counts as custom.
+        /// </summary>
+        private static bool UsesCustomRenderer()
+        {
+            return System.Windows.Forms.ToolStripManager.Renderer.GetType().BaseType != typeof(System.Windows.Forms.ToolStripRenderer);
+        }
+
+        /// <summary>
+        /// Forces black text while the control is rendered and a custom renderer is in use, and
+        /// puts the earlier colour back once either stops being true.
+        /// </summary>
+        private void ApplyRendererForeColor()
+        {
+            bool force = isRendered && UsesCustomRenderer();
+            if (force == foreColorForced)
+            { return; }
+
+            applyingRendererColor = true;
+            try
+            {
+                if (force)
+                {
+                    foreColorBeforeRenderer = this.ForeColor;
+                    this.ForeColor = System.Drawing.Color.Black;
+                }
+                else
+                { this.ForeColor = foreColorBeforeRenderer; }
+                foreColorForced = force;
+            }
+            finally
+            {
+                applyingRendererColor = false;
+            }
+        }
+
+        /// <summary>
+        /// A colour set from outside wins over the forced black and is not undone later.
+        /// </summary>
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            if (!applyingRendererColor)
+            { foreColorForced = false; }
+            base.OnForeColorChanged(e);
         }
 
         /// <summary>
@@ -41,11 +97,14 @@
 
         public bool IsRendered
         {
-            // Only stored; nothing in this class reads it.
+            // While false, the control keeps its own text colour whatever renderer is in use.
             get { return isRendered; }
             set
             {
+                if (isRendered == value)
+                { return; }
                 isRendered = value;
+                ApplyRendererForeColor();
                 
             }
         }
